When two longitudinal bars on the same side collide, the validation messages are hard to act on. The geometric check always quotes the validated bar's top level, even where the other bar does not reach it, and the same collision can be listed several times: at the top, at the bottom and again from the geometric check. A collision in a second bar group can also go missing from the geometric check. Each colliding bar item should be reported exactly once, and its message should give the levels between which the two bars really run together.

A collision between two longitudinal bars can reach the user by three routes today. The slot check looks for another bar in the same place at Ztop, then does the same at Zbottom, and the geometric check looks at overlaps across the whole bed. All three append a LongitudinalBarConflict message to one shared error list, and none of them knows what the others have already said. The comment above AdditionalValidation even admits that one bar can report the same conflict from both.

The second weakness is the level. The slot messages quote Model.Ztop or Model.Zbottom, which is at least where the comparison is made. The geometric check computes zText once from Model.Ztop before its loop and uses it for every overlap. If the other bar is a short one somewhere in the middle, the message points at a level where that bar does not exist.

Take this bar running from 10 m to 0 m and another in the same slot from 6 m to 4 m. Neither end of this bar touches the other, so the slot checks should find nothing, and an overlap found by the geometric check is quoted at 10 m. What the user needs to read is 6 m down to 4 m. That is the lower of the two tops and the higher of the two bottoms, and both bars expose Ztop and Zbottom, so I can work it out without asking the cage anything more.

Now take two bars in the same slot that both run from 10 m to 0 m. Today the item is reported at 10 m by the top check, at 0 m by the bottom check, and once more at 10 m if the geometric check sees the overlap. With the shared stretch in the message, a single line quoting 10 m and 0 m carries everything those three carried. That is why the two halves of the request belong together: once the message describes the whole stretch, repeating it adds nothing.

There is also a gap in the geometric check's own filter. Its key is built from the side, the bed number, the two in-group positions and the other bar's hash code, but not from the group position. If this bar and another one collide in two different groups, in bed 1 and at the same in-group positions, both overlaps give the same key and the second is silently dropped. The slot checks may rescue it when the bars meet at an end, but for a short bar in the middle nothing does.

So I want to remember what has been reported by the other bar's item itself. An item belongs to one group position, one bed and one in-group position, so it separates the two groups correctly, and it is also the thing the message names through GetBarPositionCode. I create one HashSet of IBar in AdditionalValidation and hand it to both checks. The slot check runs first, as now, and the geometric check then only adds items that have not come up yet.

I compare the items by reference, using ReferenceEqualityComparer. The existing matching already treats group positions and items as object identities, and I do not want two distinct items that happen to compare equal by value to hide one another. The comparer needs a modern .NET target, which the file's reliance on implicit usings makes very likely.

A simpler route would be to skip a message whose text is already in the error list. With the new text that would catch most repeats, but it ties the decision to formatting. Two different bars with the same position code and the same rounded levels would collapse into one, which goes against reporting every colliding item. Extending the string key with a group index would mend the gap but would still leave the slot checks unconnected to the geometric one.

Some pairs have no stretch in common. The bed is examined between the element's levels, so an overlap may well come back for two bars that sit one above the other, or for a bar whose own top has been typed below its bottom. In that case the computed top lies under the computed bottom, and a range would read backwards. I do not drop the message, because that would change which conflicts are raised; I fall back to quoting this bar's top level, which is what the geometric check does now.

Bars that only touch are different. With this bar from 10 m to 5 m and the other from 5 m to 0 m, both ends of the stretch are 5 m, and the bottom check today quotes 5 m. I format both ends and, when the texts are equal, show the level once. Comparing the texts and not the lengths also avoids a range whose two ends look identical because of rounding, and it avoids exact equality on floating-point quantities.

The conflict message has one place for the level, so the range has to fit there. A new localised sentence would need resource entries elsewhere, and a word such as "to" would not be translated. A hyphen between the two values reads badly when levels are negative, so I use a slash, top first: roughly "6 m / 4 m", with the number of decimals left to the existing formatter. The template probably reads acceptably with that in place, but each language is worth a quick look.

One case needs care: both sides of an overlap can be the validated bar itself, when two of its own items overlap. The present code takes the second one as the other bar and reports it, and I leave that alone. The stretch then becomes the bar's full length, and the item is still named once, even though each of the two items may bring up the same overlap when its turn comes.

Callers will notice two things: fewer conflict lines for bars that meet at both ends, and a different level in the text. Anything that counts errors or matches the old wording exactly would have to follow, and that still has to be checked. Whether the bar is valid should not change, because a message is only skipped when one for the same item is already in the list. The group-count and missing-partner messages are not part of this.

Tests should pin the short bar in the middle, expecting one message quoting 6 m and 4 m, and the two full-length bars, expecting a single message in place of several. A third should put the same middle collision in two groups with equal bed and positions and expect two messages. I would add the touching pair, which quotes one level, and a pair without a common stretch, which quotes this bar's top if the detector returns it.

@@ -5,7 +5,8 @@
  * side of the parent cage. At its top and bottom levels, it reports bars taking the same slot,
  * group positions holding too many bars, and bars missing their partner in the group. A geometric
  * pass places each bar item within its group and reports overlaps with other longitudinal bars.
- * All messages format the level in the project's unit system.
+ * A conflicting bar item is reported once, whichever check finds it first, with the levels between
+ * which both bars run together. All messages format the level in the project's unit system.
  */
 using Providers.DataFormater;
 using ScageBusinessLibrary.Options;
@@ -65,15 +66,19 @@
         }
 
         /// <summary>
-        /// Runs the slot and count checks before the geometric overlap check; both append to the
-        /// same error list, so one bar can report the same conflict from both.
+        /// Runs the slot and count checks before the geometric overlap check. Both append to the
+        /// same error list and share the set of conflicting items already reported, so a conflict
+        /// found by the first is not repeated by the second.
         /// </summary>
         protected override List<string> AdditionalValidation()
         {
             var errors = base.AdditionalValidation();
 
-            CheckBarsAtZ(errors);
-            CheckGeometricalLongitudinalBarIntersection(errors);
+            // Items are told apart by reference: two distinct items must never hide each other.
+            var reportedItems = new HashSet<IBar>(ReferenceEqualityComparer.Instance);
+
+            CheckBarsAtZ(errors, reportedItems);
+            CheckGeometricalLongitudinalBarIntersection(errors, reportedItems);
 
             return errors;
         }
@@ -81,10 +86,11 @@
         /// <summary>
         /// Places every bar item of this longitudinal bar within its group, between the element's
         /// upper and lower levels. Any overlap involving this bar and another longitudinal bar is
-        /// reported, once per distinct overlap.
+        /// reported, unless the other bar's item has already been reported.
         /// </summary>
         private void CheckGeometricalLongitudinalBarIntersection(
-            List<string> errors
+            List<string> errors,
+            HashSet<IBar> reportedItems
         )
         {
             // Without a parent element there are no levels to place bars between, so the check is
@@ -94,13 +100,6 @@
 
             var upperLevel = Model.ParentRectangularCageElement.GetUpperLevel();
             var lowerLevel = Model.ParentRectangularCageElement.GetLowerLevel();
-            // The message always quotes this bar's top level, even though the overlap is detected
-            // for the whole bed.
-            var zText = DataFormatter.Formater(Model.Ztop, EnumDataFormat.MeterLength).Get(_projectInfos.UnitSystem) + " " + MeterLengthDataFormater.GetUnit(_projectInfos.UnitSystem);
-
-            // Collects keys of overlaps already reported, because several bar items of this bar
-            // can share a bed and lead to the same overlap.
-            var alreadyReported = new HashSet<string>();
 
             foreach (var bar in Model.BarItems)
             {
@@ -139,14 +138,6 @@
                     if (otherPositionedBar.Bar is not IRectangularLongitudinalBar otherLongitudinalBar)
                         continue;
 
-                    // The key combines side, bed, both in-group positions and the other bar's hash
-                    // code; a second overlap with the same key adds no further message.
-                    var uniqueKey =
-                        $"{Model.Side}|{bar.BedNumber}|{overlap.First.Position}|{overlap.Second.Position}|{otherLongitudinalBar.GetHashCode()}";
-
-                    if (!alreadyReported.Add(uniqueKey))
-                        continue;
-
                     var otherSpecificBar = FindBarItem(
                         otherLongitudinalBar,
                         bar.BarGroupPosition,
@@ -159,11 +150,9 @@
                     if (otherSpecificBar == null)
                         continue;
 
-                    errors.Add(string.Format(
-                        LocalizationProvider.Get("LongitudinalBarConflict"),
-                        otherLongitudinalBar.GetBarPositionCode(otherSpecificBar),
-                        zText
-                    ));
+                    // Several bar items of this bar can share a bed and lead to the same overlap;
+                    // the shared set keeps it to one message.
+                    ReportConflict(errors, reportedItems, otherLongitudinalBar, otherSpecificBar);
                 }
             }
         }
@@ -193,11 +182,66 @@
         }
 
         /// <summary>
+        /// Adds the conflict message for one item of another longitudinal bar, unless that item has
+        /// already been reported during this validation.
+        /// </summary>
+        private void ReportConflict(
+            List<string> errors,
+            HashSet<IBar> reportedItems,
+            IRectangularLongitudinalBar otherBar,
+            IBar otherItem
+        )
+        {
+            if (!reportedItems.Add(otherItem))
+                return;
+
+            errors.Add(string.Format(
+                LocalizationProvider.Get("LongitudinalBarConflict"),
+                otherBar.GetBarPositionCode(otherItem),
+                FormatSharedStretch(otherBar)
+            ));
+        }
+
+        /// <summary>
+        /// Formats the levels between which this bar and the given one run together, top first.
+        /// With this bar from 10 m to 0 m and the other from 6 m to 4 m, the stretch goes from 6 m
+        /// to 4 m.
+        /// </summary>
+        private string FormatSharedStretch(IRectangularLongitudinalBar otherBar)
+        {
+            var sharedTop = Model.Ztop < otherBar.Ztop ? Model.Ztop : otherBar.Ztop;
+            var sharedBottom = Model.Zbottom > otherBar.Zbottom ? Model.Zbottom : otherBar.Zbottom;
+
+            // The bars have no level in common, for example when they share a bed one above the
+            // other: this bar's top level is quoted instead of a reversed range.
+            if (sharedTop < sharedBottom)
+                return FormatLevel(Model.Ztop);
+
+            var topText = FormatLevel(sharedTop);
+            var bottomText = FormatLevel(sharedBottom);
+
+            // Bars that only touch meet at a single level, which is quoted once. A slash separates
+            // the two levels because a dash would be confused with a negative sign.
+            return topText == bottomText
+                ? topText
+                : topText + " / " + bottomText;
+        }
+
+        /// <summary>
+        /// Formats a level with its unit, in the project's unit system.
+        /// </summary>
+        private string FormatLevel(Length level)
+        {
+            return DataFormatter.Formater(level, EnumDataFormat.MeterLength).Get(_projectInfos.UnitSystem) + " " + MeterLengthDataFormater.GetUnit(_projectInfos.UnitSystem);
+        }
+
+        /// <summary>
         /// For each item of this bar, gathers the same-side longitudinal bars present at Ztop, then
         /// at Zbottom. Three checks run at each level: slot conflicts, too many bars in the group
-        /// and bed, and missing partner bars.
-        /// </summary>
-        private void CheckBarsAtZ(List<string> errors)
+        /// and bed, and missing partner bars. A slot conflict present at both levels is reported
+        /// once.
+        /// </summary>
+        private void CheckBarsAtZ(List<string> errors, HashSet<IBar> reportedItems)
         {
             // The allowed number of bars per group comes from the global option file, resolved
             // through the service locator.
@@ -230,9 +274,7 @@
                             bar.PositionInGroup == upperBarItem.PositionInGroup &&
                             bar.BedNumber == upperBarItem.BedNumber)
                         {
-                            errors.Add(String.Format(LocalizationProvider.Get("LongitudinalBarConflict"),
-                                upperBar.GetBarPositionCode(upperBarItem),
-                                DataFormatter.Formater(Model.Ztop, EnumDataFormat.MeterLength).Get(_projectInfos.UnitSystem) + " " + MeterLengthDataFormater.GetUnit(_projectInfos.UnitSystem)));
+                            ReportConflict(errors, reportedItems, upperBar, upperBarItem);
                         }
 
                         // Counts every item in the same group and bed at Ztop, whatever its
@@ -293,9 +335,7 @@
                             bar.PositionInGroup == lowerBarItem.PositionInGroup &&
                             bar.BedNumber == lowerBarItem.BedNumber)
                         {
-                            errors.Add(String.Format(LocalizationProvider.Get("LongitudinalBarConflict"),
-                                lowerBar.GetBarPositionCode(lowerBarItem),
-                                DataFormatter.Formater(Model.Zbottom, EnumDataFormat.MeterLength).Get(_projectInfos.UnitSystem) + " " + MeterLengthDataFormater.GetUnit(_projectInfos.UnitSystem)));
+                            ReportConflict(errors, reportedItems, lowerBar, lowerBarItem);
                         }
 
                         if (bar.BarGroupPosition == lowerBarItem.BarGroupPosition &&
